On the beach stage the three waves do not move the way the stage intends. Each wave should rise and fall between y 500 and 600 and, separately, drift between x -49 and -1. Today a single direction flag drives both axes, so whichever axis hits its end first turns the other one around too. The waves never cover their vertical range, and wave 0, which starts at x -50, sits frozen horizontally for its first hundred updates. Each axis should reverse only at its own ends so the waves roll smoothly and independently.

Stage 5's `update` block moves each wave rectangle on both axes in one pass. The y part steps `pattronsR[i].Y` up while `down[i]` is true and below 600, and down while it is false and above 500. It flips `down[i]` when Y is exactly 500 or 600. The x part then uses the same `down[i]`. It steps X right while X is below -1, left while X is above -49, and flips `down[i]` when X is exactly -1 or -49. Because the two axes share one flag, a flip on either axis reverses both. The comment above the x check admits this, and so does the comment in `initialise`. The result still looks wrong on screen, and that is the fault I want to fix.

Wave 1 shows the problem. It starts at x -5, y 560 with `down[1]` true. After four updates it is at x -1, y 564. On the fifth update Y moves to 565, and then the x check finds X equal to -1 and sets the flag false. From then on both axes run backwards together. X walks to -49 while Y sinks to about 517, the flag flips, and both climb again. Y never gets near 600 or 500, so the y bounds are never reached. The vertical motion is just a copy of the horizontal one.

Wave 0 is worse. It starts at x -50, y 600. On the first update the y check flips `down[0]` to false. The x check then does nothing: -50 is not below -1 with the flag true, not above -49, and not equal to -1 or -49. So X stays at -50 for all 100 updates it takes Y to fall to 500. Only when the y check flips the flag back does X step to -49. The exact-equality flip test is what lets a wave that starts outside the x range stall.

The fix that follows from the code is a second direction array just for the x drift. It has one entry per wave, is allocated and set to true in stage 5's branch of `initialise`, and is used by the x check in place of `down[i]`. I also considered keeping one flag and checking only the y bounds, but then X would run past -1 and off the intended range. Deriving X from Y would tie the two motions together in a fixed ratio, which is the lock-step look I am trying to remove. A separate flag matches how `Right` already drives stage 1's walker apart from its bob.

At the same time, I widen the x flip test from `==` to `>=` -1 or `<=` -49. A wave caught outside its range in the "wrong" direction then turns around instead of sitting still. Inside the range the behaviour is the same as an exact match. At X = -1 with the flag true, neither move branch applies and the flip fires. Between -48 and -2 one of the move branches always applies, so the flip never fires early. The y part is left exactly as it is, because on its own it already bobs correctly between 500 and 600.

With the new lines, wave 1 reaches x -1 at y 564 as before. On the fifth update Y still moves to 565, but only the drift flag flips. Y keeps rising to 600 over the next 35 updates while X heads back towards -49. Wave 0 steps from x -50 to -49 on its first update while its y flag flips at 600, so both axes are moving from the start.

Other places need matching changes. There is a new private field with its own doc comment. The stage 5 setup in `initialise` must allocate and fill the new array next to `down`. Its comment, which describes one flag driving both axes and wave 1 reversing on both, becomes false and has to be rewritten. The comment above the x check in `update` needs the same treatment. Nothing outside the stage 5 branches reads the array. `drawScreen` only draws the background and the three rectangles, and `down` keeps its meaning for the other stages.

A test should run stage 5's `update` from the initial rectangles and check the following. Wave 1's Y reaches 600 after its X has already turned at -1. Wave 0's X is -49 after the first update. Every wave's X stays within -50 to -1 and its Y within 500 to 600 over a few hundred updates. It should also check that the two directions change at different update counts.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool[] down;
         /// <summary>
+        /// Stage 5 only: horizontal direction per wave, kept apart from `down` so the x drift and
+        /// the y bob each reverse only at their own ends. True steps x right by one each update,
+        /// false steps it left.
+        /// </summary>
+        private bool[] waveRight;
+        /// <summary>
         /// Stage 1 only: true walks sprite 1 to the right and also decides which way it faces when
         /// drawn.
         /// </summary>
@@ -125,10 +131,15 @@
                 down[0] = true;
                 down[1] = true;
                 down[2] = true;
+                waveRight = new bool[3];
+                waveRight[0] = true;
+                waveRight[1] = true;
+                waveRight[2] = true;
                 pattronsT[0] = Content.Load<Texture2D>("Stages\\stage5\\waves");
-                // `update` keeps waves between y 500 and 600 and x -49 and -1, with one `down`
-                // flag driving both axes. Wave 1 (x -5, y 560) steps to x -1, y 564, then the x
-                // check flips `down` and it reverses on both axes.
+                // `update` keeps waves between y 500 and 600 and x -49 and -1, with `down`
+                // driving the y bob and `waveRight` the x drift. Wave 1 (x -5, y 560) reaches
+                // x -1 at y 564, turns left on the next update and its y keeps increasing to
+                // 600. Wave 0 starts one pixel left of the x range and steps into it first.
                 pattronsR[0] = new Rectangle(-50, 600, pattronsT[0].Width, pattronsT[0].Height);
                 pattronsR[1] = new Rectangle(-5, 560, pattronsT[0].Width, pattronsT[0].Height);
                 pattronsR[2] = new Rectangle(-15, 550, pattronsT[0].Width, pattronsT[0].Height);
@@ -317,20 +328,21 @@
                             down[i] = !down[i];
                         }
 
-                        // The x check shares `down[i]` with the y check above, so whichever axis
-                        // reaches its end first reverses both.
-                        if (pattronsR[i].X < -1 && down[i])
+                        // The x drift has its own direction in `waveRight[i]`, so reaching an x
+                        // end no longer reverses the y bob and a y end no longer reverses the
+                        // drift. A wave at or past an x end with no move left turns around
+                        // instead of stalling there.
+                        if (pattronsR[i].X < -1 && waveRight[i])
                         {
                         pattronsR[i].X++;
-                           
                         }
-                        else if (pattronsR[i].X > -49 && !down[i])
+                        else if (pattronsR[i].X > -49 && !waveRight[i])
                         {
                         pattronsR[i].X--;
                         }
-                        else if (pattronsR[i].X == -1 || pattronsR[i].X == -49)
+                        else if (pattronsR[i].X >= -1 || pattronsR[i].X <= -49)
                         {
-                            down[i] = !down[i];
+                            waveRight[i] = !waveRight[i];
                         }
                     }
 
